When an order already has invoices waiting for audit, this page says nothing about them. The uninvoiced remainder counts only audited ones, so two people can each save an invoice that fits on its own while together they exceed the order total. Please let users see, on hovering over the remainder, how much other unaudited invoices of the same type hold for that order. If those and the current invoice together would pass the order total, say so, with both amounts, in the success message after saving and after auditing. Nothing should be newly refused, and otherwise the messages stay as they are.

The save check compares the amount in txFPmoney with the remainder in txWKJE and refuses only what is larger. The comment beside it says plainly that unaudited invoices do not reduce that remainder. So a saved invoice that nobody has audited yet has no effect on the next person who invoices the same order, and nothing in the check or in the success message hints that it exists.

Take an order with a total of 1000, nothing audited, and one unaudited invoice of 700. A second invoice of 600 is entered. Page_Load puts 1000 in txWKJE, 600 is not greater than 1000, the row is saved, and the message is just 操作已成功 before the window closes. The two invoices add up to 1300, and the user leaves without knowing it. The clash becomes visible only later, when somebody works through the audits.

The obvious alternative is to subtract unaudited amounts from the remainder itself. I do not want that. txWKJE feeds the save check, so changing its meaning would refuse invoices that are accepted today. The audit step probably also relies on it to decide when an order is fully invoiced, and that decision should rest on audited money only. An unaudited invoice may also be a draft that never gets audited. The remainder therefore keeps its present value, and the new information sits next to it.

Page_Load is the right place to gather the figure, because it already fills txWKJE separately for sales and for purchases. Each branch asks for the pending sum right after setting the remainder, passing type 0 for sales and 1 for purchases with the same order id. Keeping the type in the query matters because both kinds of order share the billofsellbuyid column, so a sales order and a purchase order could carry the same number.

The sum takes rows with status 0, which is probably what the save handler writes for a fresh invoice. I prefer that to a test for anything other than 1, since other states such as a voided bill may exist and should not be reported as waiting for audit. An empty sum counts as zero; I expect QueryScalar to hand back an empty string in that case, as the audited sum probably already assumes.

The invoice being viewed has to stay out of its own pending sum. Otherwise, reopening the 600 invoice to correct it would count 600 twice, once from the table and once from the text box. The objid in the request identifies it, so the query excludes that id. For a new bill there is no objid and _SqlNumber returns the text NULL. Comparing billfpid with NULL matches no rows at all, which would silently hide every pending invoice, so the exclusion is only appended when there is a real number.

For display, the figure goes in the tooltip of txWKJE. The page markup lives elsewhere and a new label would need a change there, whereas the tooltip belongs to a control that already exists and is about the very number being qualified. It is written on every request, including being cleared when nothing is pending, because a value kept across postbacks would otherwise still describe the previous order after the user picks another one. A tooltip is easy to miss, which is why the messages matter too.

The message logic is the same for saving and auditing. Pending money plus this invoice, minus the remainder, gives the amount by which everything together would pass the order total, given that the remainder is that total less what is audited. In the example this is 700 plus 600 minus 1000, so 300. The save message then gains a second line saying 另有未审核发票700，全部审核后将超出单据总额300. With a second invoice of 300 instead of 600 the result is zero, no line is added, and the user sees exactly 操作已成功 as before.

For the audit, the figures were read before the handler ran, so the remainder does not yet include the invoice being audited and the pending sum already leaves it out. The formula therefore needs no adjustment. One limit remains: auditing the same invoice again from a page left open would probably count it in the remainder as well, and could overstate the excess. I accept that, since a repeat audit is not a normal step and the line only informs.

These amounts are doubles, so an exact fit can leave a trace. With 0.1 pending, an invoice of 0.2 and a remainder of 0.3, plain arithmetic gives a tiny positive number and would raise a false notice. Rounding the excess to four places removes that and keeps any fraction that matters for money. When nothing is pending, the notice is empty straight away, so an invoice that is too large on its own at audit time does not produce a line about other invoices that do not exist.

The order of events stays safe. The notice is built after the database call in both handlers, and it only parses txFPmoney and txWKJE. In the save handler both have already been parsed by the amount check, and the figures were gathered before the new row went in, so a fresh invoice cannot appear in its own pending sum either. The comment beside the amount check should say that pending invoices now lead to a message and never to a refusal.

A test should pin the 700 and 600 case with its excess of 300, the exact fit of 700 and 300 with the unchanged message, and the reopened invoice that must not count itself. It should also cover a new bill without objid still seeing the pending 700, a purchase invoice under the same order number being ignored on the sales side, and the tooltip emptying when the chosen order has nothing pending. In every one of these cases the save itself has to succeed.

@@ -143,7 +143,9 @@
                     Database.SQLOperation("update tbillofbuy set FPstatus=1 where billofbuyid=(select billofsellbuyid from tbilloffp where billfpid=" +_SqlNumber(Request["objid"]) + ")");
                 }
             }
-            Response.Write("<script>alert('审核已成功..');</script>");
+            // The pending sum and the remainder both date from before this audit, so the notice
+            // still counts this invoice exactly once.
+            Response.Write("<script>alert('审核已成功.." + _GetPendingNotice() + "');</script>");
         }
         private void btnDel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -168,7 +170,9 @@
                 }
                 // An amount equal to the remainder is allowed, so an invoice can close the order
                 // exactly. Against a total of 1000 with 700 audited, anything above 300 is
-                // refused; unaudited invoices do not reduce the remainder.
+                // refused; unaudited invoices do not reduce the remainder. They are no reason to
+                // refuse either: the message after saving mentions them when, together with this
+                // invoice, they would run past the order total.
                 if (double.Parse(txFPmoney.Text) > double.Parse(txWKJE.Text))
                 {
                     Response.Write("<script>alert('发票金额已超过未开金额..');</script>");
@@ -218,7 +222,8 @@
                 strSQL = "update tbilloffp set billofsellbuyid=" + _SqlNumber(billofsellbuyid.Value) + ",fmoney=" + double.Parse(txFPmoney.Text) + ",makedate='" + System.DateTime.Now.ToShortDateString() + "',makemanid=" + Session["EmpId"].ToString() + ",type=" + strType + ",JSR=" + _SqlNumber(empid.Value) + ",cusid=" + _SqlNumber(cusid.Value) + ",cusname='" + _SqlText(txCusName.Text) + "',billofsellbuycode='" + _SqlText(txBillOfSellNo.Text)  + "',Cess=" + double.Parse(txSL.Text) + ",CessMoney=" +double.Parse(txSL.Text)/100*double.Parse(txFPmoney.Text) + " where billFPid=" + _SqlNumber(Request["objid"]);
             }
             Database.SQLOperation(strSQL);
-            Response.Write("<script>alert('操作已成功');window.close();</script>");
+            // The pending sum was read before this save, so it never includes the row just written.
+            Response.Write("<script>alert('操作已成功" + _GetPendingNotice() + "');window.close();</script>");
         }
         private void DeleteProduct(string ProcID)
         {
@@ -373,6 +378,8 @@
                     // A blank total is set to "0" first, so the subtraction never parses empty
                     // text.
                     txWKJE.Text = Convert.ToString( double.Parse(txfmoney.Text) - dblFmoney );
+                    //其他未审核的销售发票
+                    _BindPendingMoney("0", strBillOfSellBuyId);
                 }
                 else
                 {
@@ -394,6 +401,8 @@
                     if (txfmoney.Text == "")
                         txfmoney.Text = "0";
                     txWKJE.Text = Convert.ToString(double.Parse(txfmoney.Text) - dblFmoney);
+                    //其他未审核的采购发票
+                    _BindPendingMoney("1", strBillOfSellBuyId);
                 }
                 // The total field and its label are shown once this block has filled them.
                 txfmoney.Visible = true;
@@ -408,6 +417,56 @@
             empid.Value = "";
         }
         #region 公共方法
+
+        /// <summary>
+        /// 同一单据其他未审核发票的金额合计，每次请求由Page_Load重新计算
+        /// </summary>
+        private double _PendingMoney = 0;
+
+        /// <summary>
+        /// 统计同一单据其他未审核发票的金额，并显示在未开金额的提示中
+        /// </summary>
+        /// <param name="pType">发票类型 0:销售; 1:采购</param>
+        /// <param name="pBillId">单据编号</param>
+        private void _BindPendingMoney(string pType, string pBillId)
+        {
+            string strSQL = "select sum(fmoney) from tbilloffp where status=0 and type=" + pType + " and billofsellbuyid=" + pBillId;
+            // The invoice being viewed must not count against itself. A new bill has no objid, and
+            // comparing with NULL would match no rows, so the filter is added only for a real id.
+            string strObjId = _SqlNumber(Request["objid"]);
+            if (strObjId != "NULL")
+            {
+                strSQL += " and billfpid<>" + strObjId;
+            }
+            string strMoney = Database.QueryScalar(strSQL);
+            _PendingMoney = 0;
+            if (strMoney != "")
+            {
+                _PendingMoney = double.Parse(strMoney);
+            }
+            // Cleared when nothing is pending, so a hint for a previously chosen order does not
+            // survive the postback.
+            if (_PendingMoney > 0)
+                txWKJE.ToolTip = "另有未审核发票：" + _PendingMoney.ToString("0.####");
+            else
+                txWKJE.ToolTip = "";
+        }
+
+        /// <summary>
+        /// 其他未审核发票与本发票合计超出单据总额时的提示，未超出时为空
+        /// </summary>
+        /// <returns></returns>
+        private string _GetPendingNotice()
+        {
+            if (_PendingMoney <= 0)
+                return "";
+            // Example: remainder 1000, 700 pending and 600 on this invoice give 300 too much.
+            // Rounding keeps double noise from reporting an exact fit as an excess.
+            double dblOver = Math.Round(_PendingMoney + double.Parse(txFPmoney.Text) - double.Parse(txWKJE.Text), 4);
+            if (dblOver <= 0)
+                return "";
+            return "\\n另有未审核发票" + _PendingMoney.ToString("0.####") + "，全部审核后将超出单据总额" + dblOver.ToString("0.####");
+        }
 
         private string getCode()
         {
